Closing the mail-writing window throws away whatever the player has typed. The backdrop closes it just like the close button does, so one stray tap beside a long message is enough to lose it, with nothing to recover it from. An unsent title and content should still be there when the player next writes to the same recipient during the same run of the game. Text meant for one recipient must never turn up in a mail to another. Once a mail is sent, the next one to that recipient should start blank, as it does now.

The close handler, CloseWriteWindow, does one thing: it asks UIManager to close EnumUIType.WriteMailGUI. It never looks at InputTitle or InputContent, and the header comment says the same, that the close button and the backdrop only close the window. The only place where typed text leaves the input boxes is SendMail, which copies it into SendMailData just before sendCommonMail. Anything typed and not sent therefore lives only in the two input widgets.

That matters because of how the window comes back. FriendDetailGUI opens it through UIManager, and UIManager has a prefab path for it, so a reopened window is probably a fresh instance with the prefab's own input values. OnLoad fills in the recipient label and wires up the buttons, but puts nothing into the inputs. The backdrop is a large target around a form that people type into, so losing text by accident is easy, and the player gets no second chance.

One option is to ask for confirmation, or to demand a second tap while there is text. That protects the text but makes a deliberate close slower, and a proper dialog would need a UI piece I would have to check for. Another is to stop the backdrop from closing the window, which takes away something players already use and leaves the close button just as destructive. Keeping the text and putting it back is quieter: both controls still close at the first tap, and the mistake costs nothing.

The text could be parked in SendMailData, since that object already has title and content. I don't want that. It is the object passed to sendCommonMail, and it belongs to the mail module, so half-written text there could be seen by other code that reads it. It also seems to describe only one recipient at a time. A small private store inside the window class keeps unsent text apart from anything that gets sent. It has to be static, because an instance field would go away with the window.

The store needs a key, and the recipient id is the right one. Names may change or collide, while recvid is what SendMail already tests before sending. I use its string form, so the dictionary does not depend on which integer type the field has. The key is taken once, in OnLoad, next to the line that sets the recipient label. If SendMailData were pointed at somebody else while the window is open, the text would still be filed under the person whose name the player was looking at. An id of 0 means there is nobody to send to, so the key stays null and nothing is stored; otherwise unrelated windows without a recipient would share one draft.

Take recipient id 42, title "Hi" and content "See you at eight", followed by a tap on the backdrop. Under the present lines the handler calls CloseUI and neither string is copied anywhere. With the new lines KeepDraft first stores both strings under "42", then the window closes as before. The next time it loads for id 42, RestoreDraft finds the entry and sets both inputs. If it loads for id 43 instead, the lookup misses and the inputs are left alone, so the prefab's values stand just as they do today.

Sending has to end the draft. If 42 had a stored draft and the player reopens it, finishes it and sends it, the old entry would otherwise reappear in the next mail to the same person. DropDraft therefore runs right after sendCommonMail. SendMail closes the window by calling CloseUI itself and not through CloseWriteWindow, so the text just sent is not stored again on the way out. If sendCommonMail throws, the drop is never reached and an earlier draft survives. A mail the server refuses later is still lost, as it is now, since this window only hands it over.

Emptiness needs a rule too. If the player clears both boxes and closes, that is a decision to discard, so KeepDraft removes any older entry instead of leaving stale text behind. If only one box has text, the pair is kept as it is, because a title without a body is still work worth saving. On restore both values are set together, so a draft never mixes with what the prefab holds.

I save in the close handler and not in OnRelease, because there the input widgets are certainly still alive, whereas their state during release depends on how UIManager tears the window down. The price is that a window closed by other code keeps no draft. The store is memory only, so quitting the game empties it, which fits the aim and avoids writing private messages to disk. One thing still has to be checked: if the game lets a player switch accounts without restarting, the drafts would carry over and should be cleared at that point.

A test should pin down five cases: close and reopen for the same id restores both fields; a different id gets nothing; sending a restored draft leaves the next window blank; clearing both boxes and closing forgets the draft; and id 0 never stores anything. The header comment also has to change, since closing now does more than close the window.

@@ -1,8 +1,10 @@
 /*
  * A mail-writing window. It shows the recipient name from the mail module's SendMailData; on send
  * it writes the title and content into that same object and passes it to sendCommonMail. The close
- * button and the backdrop only close the window.
+ * button and the backdrop close the window without sending; the typed text is kept as a draft for
+ * that recipient until it is sent or the game quits, and is put back when the window next loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolnoVia;
 
@@ -36,7 +38,21 @@
     public ButtonScript BScriptClose;
 
 
+    /// <summary>
+    /// Text that was typed but not sent
+    /// </summary>
+    private class MailDraft
+    {
+        public string title;
+        public string content;
+    }
+
+    // Unsent drafts by recipient id. Static, so that they outlive the window.
+    private static readonly Dictionary<string, MailDraft> s_Drafts = new Dictionary<string, MailDraft>();
+
     private MailModule m_MailModule;
+    // The recipient id the window was loaded with; null when that id is 0, and then no draft is kept.
+    private string m_DraftKey;
 
     public override EnumUIType GetUIType()
     {
@@ -48,6 +64,7 @@
         // label is read only here.
         m_MailModule = ModuleManager.Instance.GetModule<MailModule>();
         LblReciver.text = m_MailModule.SendMailData.recvname;
+        RestoreDraft();
 
         UIManager.SetButtonEventHandler(BtnClose.gameObject, EnumButtonEvent.OnClick, CloseWriteWindow, 0, 0);
         UIManager.SetButtonEventHandler(BScriptClose.gameObject, EnumButtonEvent.OnClick, CloseWriteWindow, 0, 0);
@@ -58,6 +75,47 @@
     protected override void OnRelease()
     {
         base.OnRelease();
+    }
+
+    private void RestoreDraft()
+    {
+        m_DraftKey = null;
+        if (m_MailModule.SendMailData.recvid == 0)
+        {
+            return;
+        }
+        m_DraftKey = m_MailModule.SendMailData.recvid.ToString();
+
+        MailDraft draft;
+        if (s_Drafts.TryGetValue(m_DraftKey, out draft))
+        {
+            InputTitle.value = draft.title;
+            InputContent.value = draft.content;
+        }
+    }
+    private void KeepDraft()
+    {
+        if (m_DraftKey == null)
+        {
+            return;
+        }
+        string title = InputTitle.value;
+        string content = InputContent.value;
+
+        // Closing with both boxes empty discards an older draft as well.
+        if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(content))
+        {
+            DropDraft();
+            return;
+        }
+        s_Drafts[m_DraftKey] = new MailDraft { title = title, content = content };
+    }
+    private void DropDraft()
+    {
+        if (m_DraftKey != null)
+        {
+            s_Drafts.Remove(m_DraftKey);
+        }
     }
 
     public void SendMail(ButtonScript obj, object args, int param1, int param2)
@@ -85,12 +143,14 @@
         m_MailModule.SendMailData.title = title;
         m_MailModule.SendMailData.content = content;
         m_MailModule.sendCommonMail(m_MailModule.SendMailData);
+        DropDraft();
         // The window closes only after a send; a failed check above leaves it open with the input
         // kept.
         UIManager.GetInstance().CloseUI(EnumUIType.WriteMailGUI);
     }
     private void CloseWriteWindow(ButtonScript obj, object args, int param1, int param2)
     {
+        KeepDraft();
         UIManager.GetInstance().CloseUI(EnumUIType.WriteMailGUI);
     }
 }
